A plot fails outright when parts of its configuration are missing. If none of its data labels is scoped to "DataPoint", or it has no labels at all, asking the plot for its data label renderer throws. A plot with no rule list cannot be constructed, one with no tooltip list cannot be asked for its point tooltip, and an empty entry among tooltips or data labels also throws, although empty rule entries are already ignored.

Treat missing or empty configuration as not configured. Labels of other scopes should supply their own overlap setting. Fully configured plots must behave as they do today.

The clearest failure is in `_getDataLabelsRender`. It calls `_dataPointDataLabelOption()` and reads `overlappingLabels` straight off the result. That lookup ends in `return null` when no data label definition carries the "DataPoint" scope, so null is an ordinary, documented answer and not a rare accident. The one place here that consumes the answer in order to build a renderer ignores the possibility, and the plot throws a null reference exception.

This can happen with a perfectly sensible configuration. `_prepareDataLabelOverlay` asks every data label definition for an overlay, whatever its scope, so a plot whose only label is scoped to something other than points can still end up with a label overlay. That overlay, or whatever draws it, probably asks the plot for its label renderer, and then the labels the user did configure bring the plot down because of a label the user did not configure.

The same assumption that everything is filled in shows up around it. The constructor hands `definition._plotConfigOption.rules` directly to `_createConditionFormattingRules`, whose loop runs over the list without checking that there is one. `_dataPointTooltipOption` calls `FirstOrDefault` on `this.option.config.tooltip` and reads `o.scope` on each entry. The two data label lookups read `_getDataLabelOption().scope` on every definition they pass. Any of these throws when the list or the entry is absent.

What makes this a gap and not a policy is that the class already takes the lenient view elsewhere. The description of `_createConditionFormattingRules` says that any null option is dropped. So an empty rule entry is harmless today while an empty tooltip entry is fatal. I want one reading across the plot: something absent is something not configured.

For the renderer I need to decide which overlap setting applies when there is no point label. The natural source is the labels the plot does have, so I fall back to the first data label definition that carries an option, in definition order. That honours a setting the user wrote, where a fixed value would quietly discard it. The point-scoped option keeps precedence, so a plot that has one gets exactly the setting it gets now, even when a label of another scope stands before it.

When there are no labels at all, I considered returning null from `_getDataLabelsRender`. That only moves the exception one step out, because the method has never returned null and callers probably use the result at once. Building the renderer with the default value of the setting's type is safer: there are no labels to arrange, so the value should have little to act on. Collecting the candidate options in a list and taking `FirstOrDefault` over their `overlappingLabels` yields that default without my having to spell out the type. It is worth checking that `_DataLabelsRender` is content with it, though the constructor receives the same type as before.

For the rules, I put the handling in the constructor and not in the loop. `_createConditionFormattingRules` is virtual, so an override may walk the list itself, and a check inside the base method would not help it. Passing an empty list from the constructor protects the base method and any override alike, and the base method then simply returns an empty result. I also want its description to say so, since that is what an author of an override would rely on.

The data label lookups can share their work. `_dataPointDataLabelOption` and `_textDefinition` run the same search today and differ only in what they return. If the first takes its answer from the second, the scope test lives in one place, and the handling of empty entries does not have to be written twice. The renderer's fallback needs the same cleaned list of definitions, so a small private helper that leaves out empty definitions and definitions without an option serves both.

`_prepareDataLabelOverlay` is slightly different, and I do not want it to use that helper. A definition without an option might still build an overlay of its own, and dropping it would change a result that may be relied on. There I only skip an entry that is itself null, because calling `_buildOverlayView` on it can do nothing but throw. The existing check for a null overlay stays as it is.

Take a plot with a single data label scoped "Plot". Today `_textDefinition` and `_dataPointDataLabelOption` both return null, and `_getDataLabelsRender` throws when it reads `overlappingLabels` on that null. Afterwards the two lookups still return null, which is correct because there is no point label, and the renderer is built with the overlap setting of the "Plot" label. Add a "DataPoint" label after it and the setting comes from that second label, both before and after.

Now take a tooltip list whose first entry is null and whose second is scoped "DataPoint". Today the predicate reads `scope` on the null entry and throws before it reaches the second. Afterwards the null entry fails the test and the second entry is returned. With no list at all, `FirstOrDefault` currently throws for its missing source; afterwards the method returns null, the answer it already gives when nothing matches.

Nothing changes for complete configurations. The first match still wins in both the tooltip and the label search, the order of overlays is untouched, and every public and protected signature stays. The Cartesian, hierarchical and parallel plot views are built on this class, so keeping the virtual members as they are matters. The only visible difference is that inputs which used to throw now produce a result.

I deliberately stop short of some neighbouring cases. I do not guard against the definition, its `_plotConfigOption` or the option's `config` being null, since a plot without those is a programming error and not a sparse configuration. I also leave the list returned by `_dataLabelDefinitions()` unchecked, because it comes from the definition and not straight from the options; whether it can ever be null still has to be checked there.

Tests should pin the precedence first: a label of another scope followed by a "DataPoint" label must use the latter's overlap setting. Then come the fallback with only other scopes, where the first of several should win, and the plot with no labels, which should return a renderer. Construction without a rule list, a null tooltip list, and a null entry ahead of a valid one in the tooltip and label lists complete the set. One case with everything configured guards against a shift in present behaviour.

@@ -5,6 +5,8 @@
  * formatting rules built in the constructor and then calls `useData` on every overlay. Drawing
  * runs the base view draw and then flushes the displayable pipeline. The plot's id is derived once
  * from the layout view's id and the plot's position among its sibling plots.
+ * An absent rule or tooltip list, and an empty entry among the rules, tooltips or data labels,
+ * counts as not configured and never stops the plot from working.
  */
 using System;
 using System.Collections.Generic;
@@ -73,7 +75,14 @@
             this._definition = definition;
             this._dataModel = plotData;
 
-            this.conditionFormattingRules_ = _createConditionFormattingRules(definition._plotConfigOption.rules);
+            List<IRuleOption> ruleOptions = definition._plotConfigOption.rules;
+            if (ruleOptions == null)
+            {
+                // Handled here rather than in the virtual method, so that overrides never receive a
+                // null list either.
+                ruleOptions = new List<IRuleOption>();
+            }
+            this.conditionFormattingRules_ = _createConditionFormattingRules(ruleOptions);
             this._colorIterator = definition.colorIterator();
 
             _currentRectangle = Rect.ReadOnlyRect;
@@ -176,12 +185,10 @@
         /// </summary>
         public IDataLabelOption _dataPointDataLabelOption()
         {
-            foreach (var dataLabelDefinition in (this._definition as IPlotDefinition)._dataLabelDefinitions())
-            {
-                if (dataLabelDefinition._getDataLabelOption().scope == "DataPoint")
-                {
-                    return dataLabelDefinition._getDataLabelOption();
-                }
+            var dataLabelDefinition = this._textDefinition();
+            if (dataLabelDefinition != null)
+            {
+                return dataLabelDefinition._getDataLabelOption();
             }
             return null;
         }
@@ -192,13 +199,15 @@
         /// </summary>
         public virtual IPlotConfigTooltipOption _dataPointTooltipOption()
         {
-            var option = this.option.config.tooltip.FirstOrDefault((o) => o.scope == "DataPoint");
-            if (option != null)
-            {
-                return option;
-            }
-
-            return null;
+            var tooltipOptions = this.option.config.tooltip;
+            if (tooltipOptions == null)
+            {
+                // Without any tooltip configuration there is no point tooltip either.
+                return null;
+            }
+
+            // Empty entries are passed over, just as empty rule options are.
+            return tooltipOptions.FirstOrDefault((o) => o != null && o.scope == "DataPoint");
         }
 
         /// <summary>
@@ -207,14 +216,32 @@
         /// </summary>
         public IDataLabelDefinition _textDefinition()
         {
+            foreach (var dataLabelDefinition in this._definedDataLabels())
+            {
+                if (dataLabelDefinition._getDataLabelOption().scope == "DataPoint")
+                {
+                    return dataLabelDefinition;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// The data label definitions of every scope that carry an option, in definition order.
+        /// Empty entries and definitions without an option are left out, so callers can read the
+        /// option of each result directly.
+        /// </summary>
+        private List<IDataLabelDefinition> _definedDataLabels()
+        {
+            List<IDataLabelDefinition> result = new List<IDataLabelDefinition>();
             foreach (var dataLabelDefinition in (this._definition as IPlotDefinition)._dataLabelDefinitions())
             {
-                if (dataLabelDefinition._getDataLabelOption().scope == "DataPoint")
-                {
-                    return dataLabelDefinition;
-                }
-            }
-            return null;
+                if (dataLabelDefinition != null && dataLabelDefinition._getDataLabelOption() != null)
+                {
+                    result.push(dataLabelDefinition);
+                }
+            }
+            return result;
         }
 
         protected override string _getClassName()
@@ -282,12 +309,18 @@
 
         /// <summary>
         /// Appends to `_overlayViews` directly, so it needs the list that `_generateOverlays`
-        /// assigns just before it. A null result from a definition adds nothing.
+        /// assigns just before it. An empty entry among the definitions is skipped, and a null
+        /// result from a definition adds nothing.
         /// </summary>
         protected virtual void _prepareDataLabelOverlay()
         {
             foreach (var dataLabelDefinition in this._definition._dataLabelDefinitions())
             {
+                if (dataLabelDefinition == null)
+                {
+                    continue;
+                }
+
                 var overlay = dataLabelDefinition._buildOverlayView(this);
                 if (overlay != null)
                 {
@@ -296,10 +329,31 @@
             }
         }
 
+        /// <summary>
+        /// The overlapping-labels setting comes from the first data label option scoped
+        /// "DataPoint". A plot that has only labels of other scopes uses the first of those, and a
+        /// plot without any data label gets the default value of the setting's type.
+        /// </summary>
         public virtual IDataLabelsRender _getDataLabelsRender()
         {
-            // The overlapping-labels setting comes from the data label option scoped "DataPoint".
-            return new _DataLabelsRender(_dataPointDataLabelOption().overlappingLabels);
+            List<IDataLabelOption> candidates = new List<IDataLabelOption>();
+
+            var dataPointOption = this._dataPointDataLabelOption();
+            if (dataPointOption != null)
+            {
+                candidates.push(dataPointOption);
+            }
+            else
+            {
+                foreach (var dataLabelDefinition in this._definedDataLabels())
+                {
+                    candidates.push(dataLabelDefinition._getDataLabelOption());
+                }
+            }
+
+            // With no candidate at all, `FirstOrDefault` supplies the default value.
+            var overlappingLabels = candidates.Select((o) => o.overlappingLabels).FirstOrDefault();
+            return new _DataLabelsRender(overlappingLabels);
         }
 
         protected virtual void _layoutContent(IRender render, IRectangle rectangle, IRenderContext context)
@@ -372,7 +426,8 @@
         /// <summary>
         /// The built-in rule builders are tried first. Only when they return null does the option's
         /// type pick a fallback: "DataPoint" gives a point rule and "Group" gives a series rule.
-        /// Any other unmatched type and any null option are dropped.
+        /// Any other unmatched type and any null option are dropped. The constructor passes an
+        /// empty list when the plot configures no rules, so `ruleOptions` itself is not null.
         /// </summary>
         protected virtual List<IConditionalFormattingRule> _createConditionFormattingRules(List<IRuleOption> ruleOptions)
         {
